The level table can say whether a single level is open to a player, but it cannot say how far that player has got through a chapter. Anyone who wants to show "2 of 3 cleared", or send the player to the level they should play next, has to walk the chapter's rows and repeat the star rule themselves. Please let callers ask for both: how many levels of a chapter a player has cleared, and which level comes next, with a clear answer when nothing is left. Which levels are open must not change.

The category already holds the chapter grouping, and IsUnlock already applies a rule about progress: it looks for the row whose SubId is one lower than the config's and returns false when GetTohnoStarByLevel gives 0 for it. So the idea that a level counts as cleared once it has a star exists here, but only inside one condition that answers a yes or no question about one level. Nothing turns it into an answer about the chapter.

A caller that wants progress today has to call GetLevel, loop over the result, and ask the player's TohnoInfo for stars row by row. That works, but it copies the zero-star rule out of the class that owns it. If the meaning of cleared ever changes, the unlock check and those copies drift apart, and a player could see a level counted as done while the one after it stays locked.

I want two queries here. GetClearedNum takes a player and a chapter and returns a count that pairs with GetLevelNum. GetNextConfig takes the same arguments and returns the level to play next, or null. Both rest on a small private helper, IsCleared, and IsUnlock uses it too, so the rule stands in one place. The helper tests for stars different from 0, and IsUnlock negates it, which is exactly the present comparison with 0, even for an odd negative value.

The one delicate point in IsUnlock is the chapter argument. The present call passes config.Chapter together with the SubId of the row found in the list, while the helper passes the row's own Chapter. The list comes from GetLevel for config.Chapter, and the header says that rows are grouped by chapter, so the two values agree. The lookup still happens only when a row with the preceding SubId is found, so a level without such a row is open without the player's stars being read, as now.

For the next level, the tempting version is to walk the list and return the first row without stars. I don't trust that, because the header says the grouping follows dict's visiting order, which is not a promise of ascending SubId. Sorting the lists while they are built would fix it, but it would also change what GetLevel hands out and possibly which row GetMaxConfig picks, and nobody is asking for that. Comparing SubId during the scan gives the right answer in any order and leaves the grouping alone.

I also considered calling IsUnlock on each candidate, but it is not needed. Take the uncleared row with the lowest SubId. If a row one below it exists in the chapter, that row has a lower SubId and so must be cleared, otherwise it would have been chosen itself. The chosen level is therefore always open under the existing rule, including when there is a gap in the numbering. A nested scan would only repeat work, so a comment in the loop's place explains why the check is absent.

Take a chapter with SubIds 1, 2 and 3, where the player has 3, 1 and 0 stars. Under the present condition, IsUnlock for SubId 3 finds SubId 2 with 1 star, which is not 0, and returns true; under the new one, IsCleared is true for that row and the result is again true. GetClearedNum gives 2 and GetNextConfig gives the row with SubId 3. Until now a caller could only reach those two answers with a loop of its own.

Now suppose the same rows are stored in the order 3, 1, 2 and the player has no stars at all. Returning the first uncleared row would offer SubId 3, which IsUnlock reports as locked because SubId 2 has 0 stars. With the SubId comparison, the scan takes 3 first, replaces it with 1, skips 2, and returns SubId 1. The cleared count is 0.

An unknown chapter yields an empty list from GetLevel, so the count is 0 and the next level is null, without touching the player. Null also means that every level is cleared; a caller that needs to tell the two apart can ask GetLevelNum. If two rows share a SubId, each counts as a row, so the count can still reach the chapter's size, and the first one met is kept as next. I rely on GetTohnoStarByLevel giving 0 for a level that was never played, which the unlock check already depends on.

A test should pin down the shuffled order, a fully cleared chapter, an unknown chapter, and that whatever GetNextConfig returns passes IsUnlock for the same player. It should also hold IsUnlock's results steady for a first level, a level after a cleared one, and a level after one with 0 stars. The existing caller that resets task progress fetches a row through Instance.Get, which this leaves alone. The header comment should mention the new queries and the shared rule.

@@ -2,6 +2,8 @@
  * Loads the chapter level table and groups its rows by chapter, in dict's visiting order.
  * GetLevelNum, GetLevel and GetMaxConfig read that grouping. IsUnlock decides whether a level is
  * open by checking the player's stars on the level whose SubId is one lower in the same chapter.
+ * GetClearedNum and GetNextConfig report a player's progress through a chapter. They share one
+ * rule with IsUnlock: a level is cleared once the player has a star on it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
             return 0;
         }
         /// <summary>
+        /// Counts the levels of the chapter that the player has cleared, out of GetLevelNum.
+        /// Returns 0 for a chapter with no rows.
+        /// </summary>
+        public int GetClearedNum(Player player, int chapter)
+        {
+            int num = 0;
+            var list = GetLevel(chapter);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsCleared(player, list[i]))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
         /// An unknown chapter gets a fresh empty list, so callers can iterate without a null check.
         /// Anything added to that list is not stored.
         /// </summary>
@@ -72,6 +92,30 @@
         }
         
         /// <summary>
+        /// Returns the level the player should play next in the chapter: the uncleared one with the
+        /// lowest SubId. Returns null if every level is cleared or the chapter is unknown.
+        /// </summary>
+        public TohnoLevelConfig GetNextConfig(Player player, int chapter)
+        {
+            TohnoLevelConfig next = null;
+            var list = GetLevel(chapter);
+            // The list follows dict's order, so SubId has to be compared. The result is always
+            // open: a level one below it would have a lower SubId and so must be cleared.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsCleared(player, list[i]))
+                {
+                    continue;
+                }
+                if (next == null || list[i].SubId < next.SubId)
+                {
+                    next = list[i];
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
         /// Finds the level whose SubId is one below the config's and requires at least one star on
         /// it. For example, SubId 3 needs stars on SubId 2. A level with no such predecessor in its
         /// chapter, such as the first, is open.
@@ -88,9 +132,8 @@
             {
                 if (list[i].SubId + 1 == config.SubId)
                 {
-                    // Zero stars on the previous level means it has not been cleared, so this
-                    // level stays locked.
-                    if (player.TohnoInfo.GetTohnoStarByLevel(config.Chapter, list[i].SubId) == 0)
+                    // The previous level has not been cleared, so this level stays locked.
+                    if (!IsCleared(player, list[i]))
                     {
                         return false;
                     }
@@ -100,6 +143,14 @@
         }
 		
 		
+        /// <summary>
+        /// Zero stars on a level means the player has not cleared it.
+        /// </summary>
+        private bool IsCleared(Player player, TohnoLevelConfig config)
+        {
+            return player.TohnoInfo.GetTohnoStarByLevel(config.Chapter, config.SubId) != 0;
+        }
+
 		public override Type ConfigType
         {
             get
